When the consent form is needed but no view controller is available, the consent flow just stops. The app gets no event, and ads never start, even for users whose earlier consent already lets ads be requested. The app should be told the form could not be shown, and ads should still start when the SDK allows it.

After a successful consent-info update with a status other than NotRequired, the flow asks `_caltaFen.GetViewController()` for a view and presents the form only when one is returned. When the result is null, the `if (view is not null)` block is skipped and the callback ends. No failure event is raised. `PrivacyOptionStatus` is not refreshed. `InitAds` is never reached. This can happen when the update completes before a window exists, or while the app is in the background. A returning user whose consent is already Obtained then gets no ads in that session, and the app cannot tell why.

The fix is an else branch on the existing null check, not an early-return guard. An early return would mean re-indenting the whole form block for no gain. The else branch follows the pattern the form callback already uses for ordinary errors. It raises `MOnConsentFormLoadFailure` with an explanatory `ErrorMessage`, refreshes `PrivacyOptionStatus` from the SDK, and then goes through the ATT path or `InitAds`, depending on `_handleTrackingAuthorization`. Ads start only when `CanRequestAds` is true, the same gate the update-error path uses. I pass `isConsentObtained` as false, as the error-code-7 branch does, because no form completed in this run and the consent success event should not fire.

Two cases matter. Suppose the status is Obtained and the view controller is null. Today nothing happens. With the new branch, the failure event carries the message, `PrivacyOptionStatus` is updated, and `InitAds(false)` starts the SDK, because `InitAds` accepts Obtained. Now suppose a first-time user has status Required and `CanRequestAds` is false. Today the flow is silent. With the new branch, the app gets the failure event, and ads stay off, which is correct because nothing may be requested yet. The event has no code or domain, since no SDK error object exists. Apps probably only read the message in this case.

The comment above the view lookup says nothing further happens, so it has to be rewritten. A test should cover both cases: with a null view controller, the failure event fires in both, and the SDK starts only when `CanRequestAds` is true.

@@ -191,8 +191,8 @@
                     return;
                 }
 
-                // With no view controller the form cannot be shown, and nothing further happens in
-                // this run.
+                // With no view controller the form cannot be shown: the form failure event is raised,
+                // and ads still start when the SDK already allows requesting them.
                 var view = _caltaFen.GetViewController();
                 if (view is not null)
                 {
@@ -243,6 +243,25 @@
                         }
                     });
                 }
+                else
+                {
+                    _caltaFen.MOnConsentFormLoadFailure(new MTEventArgs()
+                    {
+                        ErrorMessage = "No view controller is available to present the consent form."
+                    });
+                    _caltaFen.PrivacyOptionStatus = GetPrivacyOptionStatus(UMPConsentInformation.SharedInstance.PrivacyOptionsRequirementStatus);
+                    if (UMPConsentInformation.SharedInstance.CanRequestAds)
+                    {
+                        if (_handleTrackingAuthorization)
+                        {
+                            await RequestTrackingAuthorizationThenInitAdsAsync(false);
+                        }
+                        else
+                        {
+                            InitAds();
+                        }
+                    }
+                }
             });
 
             return;
